A combined postcode and house number search goes to the wrong address when the addition is numeric and separated from the house number by a space. "1234 AB 12 2" is parsed as house number 122 without an addition, instead of house number 12 with addition 2, and parsing still reports success.

Such a space should count as a boundary, giving the same result as "1234 AB 12-2". This also means that "1234 AB 12 2-3" is rejected, just as "1234 AB 12-2-3" is. Spacing anywhere else in the input should keep its current meaning.

TryParseZipCode removes every whitespace character from searchedValue before it tests the value against REGEX_ZIPCODEPATTERN. That is harmless for the space inside a postcode, or between the postcode and the house number, because letters and digits still mark those boundaries. It is not harmless between two groups of digits. There the space is the only thing that says where the house number ends, and once it is gone the pattern has nothing left to tell the two groups apart.

With "1234 AB 12 2", the present code matches against "1234AB122". The house number takes up to five digits, so it becomes 122, while the letter and the addition stay empty. The method still returns true, so the caller cannot know that the input was misread. SearchDtoExtension relies on that return value when it parses an id, so the search probably continues with a house that nobody asked for. A wrong match is worse than a failed one here, because nothing signals it.

The boundary has to be recorded before the whitespace disappears. The pattern already accepts a dash between the house number and the addition, so the simplest fix is to turn a meaningful space into that dash and strip the rest as before. "1234 AB 12 2" then becomes "1234 AB 12- 2", and after stripping "1234AB12-2", which parses as zipcode 1234AB, house number 12 and addition 2. The result groups and the HouseZipcode type need no change.

The alternative is to stop stripping and let REGEX_ZIPCODEPATTERN deal with whitespace itself. I don't want that, because today whitespace is tolerated at any position, even between the digits of the postcode, and the captured groups never contain any. Keeping that behaviour in one pattern means optional whitespace between nearly all its elements, plus cleaning the zipcode afterwards. A separate normalisation step in NormalizeZipcodeSearch leaves the main pattern alone and keeps the new rule in one place.

The rule must be narrow. It only applies after four digits, two letters and one to five digits of house number, and only when whitespace and then another digit follow. The spaces in "12 34 AB 12" are therefore still just dropped, because the spaced digits belong to the postcode and nothing follows the 12. Because the new pattern tolerates whitespace inside the postcode, leading spaces and an oddly spaced postcode do not hide the boundary either. Input such as "1234 AB 12 B 2" does not trigger it, since a letter follows the house number. It becomes "1234AB12B2" as it does now, and the letter B already separates 12 from 2.

Some inputs change outcome as a direct consequence. "1234 AB 12 2B" currently gives house number 122 with letter B, and will give house number 12 with addition 2B. "1234 AB 12 2-3" currently gives house number 122 with addition 3. It will become "1234AB12-2-3", which does not match, because the addition consists of word characters and cannot contain a second dash. I prefer that rejection to a successful parse with the wrong number, and it agrees with how "1234 AB 12-2-3" is treated. Somebody who types a space inside a single house number, such as "1 2" for 12, will now get number 1 with addition 2, but the text itself gives no ground for reading it otherwise.

A null searchedValue still reaches Regex.Replace first and still throws, so the remark about null stays correct. The comment on REGEX_ZIPCODEPATTERN should mention the normalisation, and the summary of TryParseZipCode should state the new rule, because it decides what a caller gets back.

A test should check that "1234 AB 12 2" and "1234 AB 12-2" give equal results, and that "1234 AB 12 2B" yields addition 2B. It should also cover the unchanged cases "1234 AB 12", "12 34 AB 12" and "1234 AB 12 B 2", and the rejection of "1234 AB 12 2-3". Using a tab or several spaces as the separator is worth one more case, since the lookahead accepts any run of whitespace.

@@ -15,8 +15,17 @@
     {
         #region Private Variables
         /// <summary>
-        /// Spaces inside the postcode are allowed by the pattern, but the input is stripped of all
-        /// whitespace before matching. The groups read, in order: four digits and two letters, up
+        /// Matches a postcode and house number, up to and including the last digit of the house
+        /// number, when whitespace and then another digit follow. That whitespace is the only sign
+        /// that the next digits belong to the addition, as in "1234 AB 12 2". Whitespace is allowed
+        /// anywhere in the postcode, but not inside the house number.
+        /// </summary>
+        private const string REGEX_SPACEDADDITIONPATTERN = @"^(\s*\d){4}(\s*[a-zA-Z]){2}\s*\d{1,5}(?=\s+\d)";
+        /// <summary>
+        /// Spaces inside the postcode are allowed by the pattern, but NormalizeZipcodeSearch strips
+        /// the input of all whitespace before matching, and puts a dash where a space separated the
+        /// house number from a numeric addition.
+        /// The groups read, in order: four digits and two letters, up
         /// to five digits of house number, letters, an optional dash, then word characters. For
         /// example "1234AB12B-2" gives zipcode 1234AB, number 12, letter B and addition 2.
         /// </summary>
@@ -43,6 +52,22 @@
             // throws when a country element has no code. Both errors end up in the callers' catch
             // blocks, which return an empty name or code.
             countrylist = doc.Elements("countries").Elements("country").ToDictionary(x => x.Attribute("code").Value, x => x.Value);
+        }
+
+        /// <summary>
+        /// Strips all whitespace from a combined postcode and house number. Where whitespace alone
+        /// separates the house number from an addition that starts with a digit, a dash takes its
+        /// place. Otherwise "12 2" would be read as house number 122.
+        /// </summary>
+        /// <param name="searchedValue"></param>
+        /// <returns></returns>
+        private static string NormalizeZipcodeSearch(string searchedValue)
+        {
+            // The dash is placed directly after the house number. The whitespace behind it is
+            // removed together with all other whitespace.
+            string separatedValue = Regex.Replace(searchedValue, REGEX_SPACEDADDITIONPATTERN, "$0-");
+
+            return Regex.Replace(separatedValue, @"\s", "");
         }
 
         #endregion
@@ -202,6 +227,9 @@
         }
 
         /// <summary>
+        /// Splits a combined postcode and house number into its parts. A space between the house
+        /// number and a numeric addition counts as a dash, so "1234 AB 12 2" gives number 12 and
+        /// addition 2. All other whitespace is ignored.
         /// Returns false and an empty HouseZipcode when the input does not match. A null
         /// searchedValue makes Regex.Replace throw, and this method has no catch.
         /// </summary>
@@ -211,7 +239,7 @@
             houseZipCode = new HouseZipcode();
 
             Logger.DebugFormat("Parsing combined zipcode [value={0}]...", searchedValue);
-            searchedValue = Regex.Replace(searchedValue, @"\s", "");
+            searchedValue = NormalizeZipcodeSearch(searchedValue);
             if (Regex.IsMatch(searchedValue, REGEX_ZIPCODEPATTERN))
             {
                 // The pattern is anchored at both ends, so at most one match is possible. The loop
